On the airline settings page, a part toggle that is being switched off is treated as if the player had just picked that part. Depending on the order in which the toggles report, the colour sliders can end up showing and editing the part the player has just left. Only the part being switched on should decide what the sliders edit, so players never recolour the wrong one.

Each of the three part toggles gets a callback that receives a selected value and never looks at it. Whatever the value, the callback stores its own number in m_partIndex and loads its own colour into the sliders. The parameter exists to tell switching on from switching off, so a call with false should not count as a choice, yet today it has exactly the same effect as a call with true. The cause is in these callbacks themselves, not in the sliders.

When the player moves from one part to another, the outgoing toggle probably reports false and the incoming one true. If false arrives first, the true call overwrites it and the page looks right. If it arrives last, the outgoing part wins. Take a Color1 with red 200 and a Color2 with red 40, and a player who picks the second part. With true for part 2 followed by false for part 1, the present callbacks set m_partIndex to 2 and the red slider to 40, then put the index back to 1 and the slider back to 200. The next drag changes the first part although the second was chosen. With the check in place, the second call does nothing, so the index stays 2 and the slider stays at 40. In the opposite order both versions end on part 2, but the new one skips the needless reload of part 1.

I could repeat an early return in each of the three lambdas, but the rule is identical for all of them, so I prefer one OnPartToggled method that takes the selected value, the part number and the colour. The lambdas still read Color1, Color2 or Color3 at the moment they are invoked, so a colour edited earlier on the page is loaded in its current state and not as it was when the page loaded. Relying on the toggle group to report in a convenient order would be less work, but it would leave the page correct only by accident.

The order inside the method matters. Setting the sliders fires their change handlers, and those write into whichever part m_partIndex names, so the index has to be assigned before SetPartColor runs. I keep that order and the comment that explains it. If a toggle is switched off and no other comes on, the last chosen part simply remains the one being edited, which is a sensible fallback. The initial true and false arguments passed to Init also stay as they are.

A test should send true for part 2 and then false for part 1, and check that a red change lands in Color2 while Color1 keeps its value. It should repeat this with the two calls swapped, and also check that a lone false leaves both the index and the sliders alone. It is still worth checking that the toggle class passes true when a part is picked, since the new condition depends on it.

@@ -82,23 +82,10 @@
         }
         m_airlineBackup = new UserAirlineData(m_userAirlineData);
 
-        // Each toggle sets m_partIndex before SetPartColor. Setting the sliders fires their change
-        // handlers, which write into the part m_partIndex names.
-        m_part1Toggle.Init((bool selected) =>
-        {
-            m_partIndex = 1;
-            SetPartColor(m_userAirlineData.Color1);
-        }, true, null);
-        m_part2Toggle.Init((bool selected) =>
-        {
-            m_partIndex = 2;
-            SetPartColor(m_userAirlineData.Color2);
-        }, false, null);
-        m_part3Toggle.Init((bool selected) =>
-        {
-            m_partIndex = 3;
-            SetPartColor(m_userAirlineData.Color3);
-        }, false, null);
+        // The colour is read when the toggle fires, so edits made earlier on the page are included.
+        m_part1Toggle.Init((bool selected) => OnPartToggled(selected, 1, m_userAirlineData.Color1), true, null);
+        m_part2Toggle.Init((bool selected) => OnPartToggled(selected, 2, m_userAirlineData.Color2), false, null);
+        m_part3Toggle.Init((bool selected) => OnPartToggled(selected, 3, m_userAirlineData.Color3), false, null);
 
         m_aircraftPartSelectionTextLocalized.SetKey("airline_settings_select_part");
 
@@ -238,6 +225,20 @@
         m_blueColorSlider.value = (float)valueBlue;
     }
 
+    private void OnPartToggled(bool selected, int partIndex, Color color)
+    {
+        // A toggle being switched off must not take the sliders back from the newly chosen part.
+        if (!selected)
+        {
+            return;
+        }
+
+        // m_partIndex is set before SetPartColor. Setting the sliders fires their change handlers,
+        // which write into the part m_partIndex names.
+        m_partIndex = partIndex;
+        SetPartColor(color);
+    }
+
     private void OnRedColorChanged(float value)
     {
         m_redColorText.text = value.ToString();
